When the selected item is removed from an XListView, or the list is reset, the item keeps the selection background. If that view is added back to this list or to another one, it looks selected even though nothing is selected. Removing the selected item should give it back its normal colour.

SelectItem deselects the previous item in three steps. It unhooks `_selectedItem_PropertyChanged`, calls `SetSelectedItemColors(_selectedItem, false)` and raises `OnItemDeselected`. The removal branch of `OnChildViewsChanged` runs for a Reset, or when `OldItems` contains the selected item. It unhooks the handler and raises the events, but it never restores the colours. The removed view keeps `SelectedItemBackColor` and still carries the `#OriginalBackColor` property that was stored when it was selected.

Take an item added with a transparent background. The new-items loop gives it `NormalItemBackColor`, which is White by default. Selecting it stores White as `#OriginalBackColor` and paints it LightSteelBlue. Today, removing it leaves it LightSteelBlue. If it is added again, the new-items loop does not touch it, because it is not Transparent and has no `NormalItemBackColor` property. So it shows as selected while `SelectedItem` is null. After the fix, removal paints it White again and drops `#OriginalBackColor`, so a re-added item looks like any other unselected row.

I could add the missing `SetSelectedItemColors` call in the removal branch. But the gap exists only because the deselect steps are written out twice and the two copies have drifted apart. I will move them into one private helper and call it from both places. Then SelectItem and the collection-change path tear down a selection the same way, and the comment about unhooking the handler before restoring colours stays with the code it describes. Nothing public changes. `ItemDeselected` still fires before `ItemSelected(null)` on removal. Its handlers now see the item with its restored colour, as they already do when the selection moves to another item.

The helper assumes `_selectedItem` is not null, and both callers already check that. On Reset the old view may no longer be a child, but resetting its colour is harmless and is what we want. A test should select an item, remove it, and assert that its BackColor equals `NormalItemBackColor`. It should also re-add the item and check that the colour is still not the selection colour.

@@ -115,13 +115,7 @@
 
             // deselect currently selected item, if one
             if (_selectedItem != null)
-            {
-                // The handler is removed before colours are restored, so the colour change below
-                // does not trigger a repaint as selected.
-                _selectedItem.PropertyChanged -= _selectedItem_PropertyChanged;
-                this.SetSelectedItemColors(_selectedItem, false);
-                OnItemDeselected(_selectedItem);
-            }
+                DeselectCurrentItem();
 
             this._selectedItem = view;
 
@@ -323,12 +317,26 @@
                 // was it a reset or is the object in the old list?
                 else if ((e.Action == NotifyCollectionChangedAction.Reset) || ((e.OldItems != null) && (e.OldItems.Contains(this._selectedItem))))
                 {
-                    _selectedItem.PropertyChanged -= _selectedItem_PropertyChanged;
-                    OnItemDeselected(this._selectedItem);
+                    // The removed item gets its normal colour back, so it does not stay
+                    // highlighted if it is shown again in this or another list.
+                    DeselectCurrentItem();
                     this._selectedItem = null;
                     OnItemSelected(this._selectedItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops tracking the selected item, restores its colours and raises ItemDeselected.
+        /// The caller decides what becomes selected next.
+        /// </summary>
+        private void DeselectCurrentItem()
+        {
+            // The handler is removed before colours are restored, so the colour change below
+            // does not trigger a repaint as selected.
+            _selectedItem.PropertyChanged -= _selectedItem_PropertyChanged;
+            this.SetSelectedItemColors(_selectedItem, false);
+            OnItemDeselected(_selectedItem);
         }
 
 
